When old project data is collected, the check for line-item changes spells each of its eight table names twice in one long condition, so a mistyped name is easy to miss. Make that check state each table once, with the same requests still loading the line-item area.

The line-item check in GetProjectOldData decides whether LINE_ITEM goes into oLstProjPropKey. It joins eight pairs with ||, and each pair asks Tables.Contains for a name and then indexes Tables with the same literal to read Rows.Count. The only thing that varies is the name, yet it has to match in both halves. If the two drifted apart, the check could count rows in the wrong table or dereference a null table, and among eight near-identical lines that is hard to spot.

I put the exists-and-has-rows test into a small private static method, HasRowsInAnyTable, which takes the DataSet and a params list of names. The line-item condition then becomes a plain list of its tables. I considered a loop inside the block, but that would bury the list of names in control flow. Any from System.Linq expresses the same "at least one" question directly. I limit the change to the line-item group, because eight tables in one condition is where the repetition hurts most; any other check of this shape can move over separately. CProjects is a partial class, so I still have to check that no other part of it declares the same method name and signature.

The semantics stay the same. Any walks the names in the order given and stops at the first match, as the || chain does, and Contains still guards the indexer. Take a request with an empty UPDATE_LINE_ITEMS and one row in OPEN_LINE_ITEMS: today the first seven pairs are false and the eighth is true, so LINE_ITEM is added; the new call reaches OPEN_LINE_ITEMS and also returns true. With only the empty UPDATE_LINE_ITEMS present, both forms give false and no key is added.

A test should give each of the eight tables a single row on its own and expect the line-item area to be requested, then repeat with the tables absent and with them present but empty, expecting it not to be. That pins the name list, which is the one thing that could be miscopied here.

@@ -26,6 +26,13 @@
 {
     public partial class CProjects
     {
+        /* Tells whether at least one of the named tables exists in the request and holds a row*/
+        private static bool HasRowsInAnyTable(DataSet oDsInput, params string[] arrTableNames)
+        {
+            return arrTableNames.Any(sTableName => oDsInput.Tables.Contains(sTableName)
+                && oDsInput.Tables[sTableName].Rows.Count > 0);
+        }
+
         /* Getting information to save the old data, in case of Revert*/
         private CEnumerator.ReturnCode GetProjectOldData(DataSet oDsInput, ref DataSet oDsOldProjData)
         {
@@ -205,14 +212,10 @@
 
                 // Besides add, update and remove, line-item document links and the accept, regret
                 // and open actions all load the LINE_ITEM area, for eight tables in total.
-                if ((oDsInput.Tables.Contains("ADD_LINE_ITEMS") && oDsInput.Tables["ADD_LINE_ITEMS"].Rows.Count > 0)
-                    || (oDsInput.Tables.Contains("UPDATE_LINE_ITEMS") && oDsInput.Tables["UPDATE_LINE_ITEMS"].Rows.Count > 0)
-                    || (oDsInput.Tables.Contains("REMOVE_LINE_ITEMS") && oDsInput.Tables["REMOVE_LINE_ITEMS"].Rows.Count > 0)
-                    || (oDsInput.Tables.Contains("LINK_LINE_ITEMS_DOCS") && oDsInput.Tables["LINK_LINE_ITEMS_DOCS"].Rows.Count > 0)
-                    || (oDsInput.Tables.Contains("DETACH_LINE_ITEMS_DOCS") && oDsInput.Tables["DETACH_LINE_ITEMS_DOCS"].Rows.Count > 0)
-                    || (oDsInput.Tables.Contains("ACCEPT_LINE_ITEMS") && oDsInput.Tables["ACCEPT_LINE_ITEMS"].Rows.Count > 0)
-                    || (oDsInput.Tables.Contains("REGRET_LINE_ITEMS") && oDsInput.Tables["REGRET_LINE_ITEMS"].Rows.Count > 0)
-                    || (oDsInput.Tables.Contains("OPEN_LINE_ITEMS") && oDsInput.Tables["OPEN_LINE_ITEMS"].Rows.Count > 0))
+                if (HasRowsInAnyTable(oDsInput,
+                    "ADD_LINE_ITEMS", "UPDATE_LINE_ITEMS", "REMOVE_LINE_ITEMS",
+                    "LINK_LINE_ITEMS_DOCS", "DETACH_LINE_ITEMS_DOCS",
+                    "ACCEPT_LINE_ITEMS", "REGRET_LINE_ITEMS", "OPEN_LINE_ITEMS"))
                 {
                     oLstProjPropKey.Add(CEnumerator.Project.ProjectProperties.LINE_ITEM);
                 }
